The collector base class leaves SetMultParam abstract, although its own comment calls it a plain wrapper around SetParam. Every collector driver has to write the same loop over the dictionary, and each may handle failures differently. GetFile and SendFile also repeat the same "not supported" answer in two places, and the class remarks end in a stray `>>>`. The base class should do the multi-parameter case once, on top of SetParam, with a clear rule for failures. Drivers should still be able to override it. File transfer should keep reporting failure.

CollectorAdapter is the abstract base for collector drivers. Most of its IScanner members are abstract, and a few are answered directly: GetFile and SendFile return false, and pSuffix always reads as an empty string. SetParam is abstract and sets a single parameter. Below it, SetMultParam is also abstract, yet its summary says it is a "wrapper function around SetParam (used for multiple parameters simultaneously)". If it is a wrapper around another abstract member, the base class can write it itself. Leaving it abstract makes every driver repeat the loop over the dictionary.

That repetition causes more than extra typing. The returns tag only says "true on success, false on fail". It does not say whether a failure stops the run or whether the remaining parameters are still tried. Each driver that writes its own loop answers that question in its own way, so callers cannot rely on one behaviour across collectors. A single implementation in the base class settles the rule once.

I make SetMultParam virtual and give it a body. The body walks the dictionary, calls SetParam for each key and value, returns false as soon as one call fails, and returns true once every entry has gone through. I choose stop-on-first-failure over trying everything and combining the results. A collector that has just refused one setting is probably in a state where pushing more settings does not help. The early return also makes the false result mean something exact: the failed parameter was the last one sent. The remarks spell this out. They also state that an empty dictionary gives true, because nothing failed.

Making the member virtual instead of keeping it abstract is what keeps existing drivers working. CS1504 derives from CollectorAdapter and so must already declare SetMultParam with override. An override of a virtual member compiles exactly like an override of an abstract one, so that driver keeps its own implementation and its callers see no difference. New drivers can simply leave the method out. A driver that can send several parameters in one transfer can still override it, and the remarks say so.

For the signature I add a using for System.Collections.Generic and write Dictionary<int, string> directly. The type stays the same type as the fully qualified name used today, so the override in CS1504 still matches the signature. The loop variable is a KeyValuePair<int, string> from the same namespace. Nothing outside the standard library is needed. I also extend the one-line comment on SetParam to say that SetMultParam is built on it. A driver author then knows that SetParam is the only place where the single-parameter logic has to live.

Here is an example. Take a dictionary holding 1 → "a" and 2 → "b", enumerated in that order, and a driver whose SetParam(1, "a") returns false. Today the result depends entirely on how that driver wrote its own SetMultParam: it might try parameter 2 anyway, or it might not. With the new base body, SetParam(1, "a") is called, returns false, and SetMultParam returns false at once; SetParam(2, "b") is never called. For the same dictionary with both calls succeeding, the new body calls SetParam twice and returns true. For an empty dictionary it calls nothing and returns true.

The order is the dictionary's enumeration order, and I describe it that way in the remarks rather than promising insertion order. Callers that need a strict sequence cannot rely on whatever order the dictionary enumerates. A null dictionary would throw when foreach starts. That is no different from what a naive driver loop does, and the task does not ask for a guard.

The second piece of duplication is smaller. GetFile and SendFile have identical bodies, and only GetFile carries the comment explaining that file transfer is not offered for collectors. SendFile returns false with no explanation at all. I move that explanation into one private static helper that returns false, and both methods call it. Both still return false for any arguments, so nothing changes for callers. The reason now sits in one place and applies to both directions instead of being attached to only one. I place the helper after the IScanner region, next to the other members that are not part of the interface, so the region keeps holding only interface members.

I considered folding pSuffix into the same helper idea. Its getter and setter already carry their own comment and do not share a body with anything, so I leave them alone. DataAvailable also looks like a candidate for a default built on pAnzahlSaetze. However, its comment explicitly says each collector driver decides how to check for cached scans, and GetTime's comment rejects a default in the same way. I keep both abstract, because overriding a stated design choice is not a simplification.

The class remarks need a small correction. They close with `</remarks>>>`, which is malformed documentation. They also say nothing about the base class now carrying shared behaviour. I fix the closing tag and add a sentence stating which behaviour lives in the base: file transfer and suffix are not offered, and multiple parameters go through SetParam one by one. That way the comment matches what the class does after the change.

Nothing else has to change in this file. No public name is renamed, and no member disappears from IScanner. The only change a caller or subclass can notice is that SetMultParam is no longer abstract. That widens what a subclass may do and removes nothing. Existing overrides keep working, and GetFile, SendFile and pSuffix behave exactly as before.

A test should use a small fake collector derived from CollectorAdapter that records SetParam calls and fails on a chosen key. With no failing key, SetMultParam should return true and record every pair. With the first key failing, it should return false and record only that first call. An empty dictionary should return true with no calls recorded. A separate check should confirm that GetFile and SendFile still return false.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 
 namespace ScannerInterface {
 
@@ -10,7 +11,10 @@
     /// <remarks>
     /// Class CollectorAdapter
     /// used with collectors (with buttons, with beeper etc)
-    /// </remarks>>>
+    /// Behaviour that every collector shares (file transfer and suffix are not
+    /// offered, several parameters are set one after another via SetParam) is
+    /// implemented once here instead of in each driver.
+    /// </remarks>
     public abstract class CollectorAdapter : IScanner {
 
         // This avoids instantiating this class unintentionally (it's abstract)
@@ -66,8 +70,7 @@
         public abstract byte[] pRawData { get; }
 
         public bool GetFile(string quellPfad, string zielPfad, bool delete) {
-            // File transfer is not offered for collectors and always reports failure.
-            return false;
+            return FileTransferNotSupported();
         }
 
         public string pSuffix {
@@ -81,20 +84,34 @@
         }
 
         public bool SendFile(string quellPfad, string zielPfad, bool delete) {
-            return false;
+            return FileTransferNotSupported();
         }
 
         public abstract bool ReadAll();
 
         //sets a scanner parameter (only for devices with display, buttons and beeper)
+        //SetMultParam is built on it, so drivers only implement the single-parameter case
         public abstract bool SetParam(int param, string wert);
 
         /// <summary>
         /// wrapper function around SetParam (used for multiple parameters simultaneously)
         /// </summary>
+        /// <remarks>
+        /// The parameters are passed to SetParam one after another in the dictionary's
+        /// enumeration order. The first failing SetParam stops the run, so later
+        /// parameters are not sent. Drivers that can transfer several parameters in one
+        /// go may still override this.
+        /// </remarks>
         /// <param name="paramValues">dictionary with keys and values</param>
-        /// <returns>true on success, false on fail</returns>
-        public abstract bool SetMultParam(System.Collections.Generic.Dictionary<int, string> paramValues);
+        /// <returns>true when every parameter was set (also for an empty dictionary), false on the first fail</returns>
+        public virtual bool SetMultParam(Dictionary<int, string> paramValues) {
+            foreach (KeyValuePair<int, string> paramValue in paramValues) {
+                if (!SetParam(paramValue.Key, paramValue.Value)) {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         //used for collectors: called directly after setting internal clock of a barcode collector
         public abstract bool SetTime(System.DateTime datum);
@@ -104,6 +121,14 @@
         public abstract System.DateTime GetTime();
         #endregion
 
+        /// <summary>
+        /// Shared answer of GetFile and SendFile: file transfer is not offered for
+        /// collectors, so both always report failure.
+        /// </summary>
+        private static bool FileTransferNotSupported() {
+            return false;
+        }
+
         public abstract string GetDriverName();
         public abstract string[] GetPortNames();
     }
